Reading a snapshot from XML is written out twice in this driver factory base, once for data snapshots and once for function snapshots. Both copies set the identifier, name, group and type, and both carry their own ten-second floor for the read timeout. A change to one copy can easily miss the other, and the dependent-argument mapping is hard to follow through its repeated indexing. Please restructure this direction so each shared rule lives in one place and each method shows only what is specific to its type. Results for existing configurations must not change.

The direction from XML to runtime objects does its work in two methods that begin almost identically. Each takes a freshly created configuration object and copies SnapshotIdentifier, Name and Group from the XmlSnapshot. Each then writes its own Type constant, converts ReadPeriod and applies a minimum to ReadTimeout. Only after that do they diverge: the data variant maps item names, and the function variant maps a function name and its arguments.

The weak point is the timeout rule. Ten seconds appears twice in each method, once in the comparison and once as the replacement value, so the same policy is held in four literals. Someone who raises the floor for data snapshots has to remember the function snapshots, and has to keep the comparison and the result in step within each method. The comment in the function variant even says that it applies the same minimum as the data snapshot, which is a promise that only a reader enforces.

The header fields have the same problem in a milder form. Four assignments are repeated, and if a further common field is ever wanted in the runtime object, both methods need it. Nothing fails at compile time when one of them is forgotten; the field just stays at its default for one snapshot type. I want a single place where that copying happens.

I also look at how the dispatch works. Get(XmlSnapshot) starts with a null local, creates a typed object in each case, passes it to a Fill overload, assigns it to the base-typed local and breaks. That is a lot of ceremony for choosing between two builders. If each builder creates and returns its own object, a case becomes a single return, and the null result for other types becomes an explicit default instead of the leftover value of a local.

So I settle on two builder methods, CreateDataConfiguration and CreateFunctionConfiguration, supported by FillHeader and GetReadTimeout. The floor itself becomes a static readonly TimeSpan named MinimumReadTimeout. It cannot be a const, because TimeSpan.FromSeconds is a method call and not a constant expression. The helpers are private and static, since they need nothing from the instance, and the data builder can be static for the same reason.

The function builder stays an instance method. It calls CastConstantValue, which is inherited, and I would rather not assume that it is static. Keeping the builder as an instance method works either way and costs nothing.

I consider moving ReadPeriod into FillHeader as well, because that assignment is also the same in both methods. The reverse mapping reads Identifier, Name, Group and Type through SnapshotConfigurationBaseInfo, but it reads ReadPeriod and ReadTimeout only after a cast to the concrete class. That is probably because the timing properties belong to the concrete classes. Therefore FillHeader takes the base type and handles only the four header fields, while the timing assignments stay in the builders. GetReadTimeout returns a value instead of assigning it, which avoids the same question.

Type deserves a closer look, because today it is set from a constant and FillHeader will copy it from xmlSnapshot.Type. A builder is reached only from the case that has just matched that same value, so the two are equal in every call that can happen. Copying it lets one helper serve both types without an extra parameter. I note this in the helper's summary so that nobody wonders where the constant has gone.

For the timeout, a data snapshot configured with 3 seconds currently compares below ten seconds and gets 10 seconds. Under GetReadTimeout the same 3 seconds is converted once, found to be below MinimumReadTimeout and returned as 10 seconds. A configured 15 seconds is kept in both forms. Exactly 10 seconds is not below the minimum, so it passes through as 10 seconds before and after. The comparison stays a strict less-than, although at the boundary both readings give the same value.

The dependent arguments are the other part that is hard to read. The present code allocates an array whose length comes from a null-conditional expression, then tests the same list for null again, then loops and repeats the full path xmlSnapshot.Configuration.DependentArguments[i] for every property. I replace this with a projection in the style that the data variant already uses for Items. The element is named once, and the rules for constant and non-constant arguments become visible at a glance.

Take a constant argument with some SnapshotIdentifier present in the XML. Today it ends up with the value that CastConstantValue produces from ConstantValue and ValueType, and with SnapshotIdentifier set to Guid.Empty. The projection evaluates the same two conditionals, so it yields the same pair. A non-constant argument still keeps its source identifier and has a null ConstantValue. SnapshotItemName is copied in both cases, and the order of the arguments follows the order in the XML.

The missing list is the edge case to protect. With DependentArguments null, the existing code produces an array of length zero, because the null-conditional length falls back to 0. The new expression applies a null-conditional Select and ToArray and falls back to a new zero-length array, so the result is still empty and not null. This matters because the reverse mapping selects over that array without a check. An empty list in the XML also gives an empty array, now through ToArray.

I leave the opposite direction alone. Its header fields are already copied once for all types, and its two configuration blocks differ in the concrete class they read, so there is no comparable shared rule to pull out. The overview comment at the top does need attention, since it says that Get(XmlSnapshot) hands a new object to a typed Fill overload, and that stops being true. The protected Get overloads keep their signatures, so the two driver factories that derive from this class need no adjustment.

Tests should go through a small derived factory, because the methods are protected. For both snapshot types I would check identifier, name, group and type, and timeouts of 3, 10 and 15 seconds, so that the shared floor is pinned for each. For function snapshots I would add a null argument list, one constant argument and one non-constant argument in a fixed order. Finally, a snapshot of any other type should still return null, since that is the documented result and the default branch now states it directly.

@@ -1,8 +1,8 @@
 /*
  * Converts Heidenhain snapshot definitions in both directions between the XML form (XmlSnapshot)
  * and the runtime configuration objects, for the driver factories that derive from this class.
- * Get(XmlSnapshot) switches on the snapshot type, creates the matching data or function
- * configuration and hands it to a typed Fill overload. Get(SnapshotConfigurationBaseInfo) does the
+ * Get(XmlSnapshot) switches on the snapshot type and lets one method per type build the data or
+ * function configuration. Get(SnapshotConfigurationBaseInfo) does the
  * reverse through Fill(XmlSnapshot, ...). Only the HeidenhainData and HeidenhainFunction types are
  * handled, and read timeouts are raised to at least ten seconds on the way in.
  */
@@ -14,88 +14,67 @@
 
 public abstract class HeidenhainDriverFactoryBase: CommonDriverFactoryBase
 {
+    // Lower bound for the read timeout of every snapshot type that is read from XML.
+    private static readonly TimeSpan MinimumReadTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Returns null for any snapshot type other than the two Heidenhain ones, so callers that map a
     /// whole list can get null elements.
     /// </summary>
     protected SnapshotConfigurationBaseInfo Get(XmlSnapshot xmlSnapshot)
     {
-        SnapshotConfigurationBaseInfo snapshotConfigurationInfo = null;
-
         switch (xmlSnapshot.Type)
         {
             case DorsanexSnapshotType.HeidenhainData:
-                var heidenhainDataSnapshotConfigurationInfo = new HeidenhainDataSnapshotConfigurationInfo();
-                Fill(heidenhainDataSnapshotConfigurationInfo, xmlSnapshot);
-                snapshotConfigurationInfo = heidenhainDataSnapshotConfigurationInfo;
-                break;
+                return CreateDataConfiguration(xmlSnapshot);
             case DorsanexSnapshotType.HeidenhainFunction:
-                var heidenhainFunctionSnapshotConfigurationInfo = new HeidenhainFunctionSnapshotConfigurationInfo();
-                Fill(heidenhainFunctionSnapshotConfigurationInfo, xmlSnapshot);
-                snapshotConfigurationInfo = heidenhainFunctionSnapshotConfigurationInfo;
-                break;
+                return CreateFunctionConfiguration(xmlSnapshot);
+            default:
+                return null;
         }
+    }
+
+    private static HeidenhainDataSnapshotConfigurationInfo CreateDataConfiguration(XmlSnapshot xmlSnapshot)
+    {
+        var snapshotConfigurationInfo = new HeidenhainDataSnapshotConfigurationInfo();
+        FillHeader(snapshotConfigurationInfo, xmlSnapshot);
+        snapshotConfigurationInfo.ReadPeriod = (TimeSpan)xmlSnapshot.Configuration.ReadPeriod;
+        snapshotConfigurationInfo.ReadTimeout = GetReadTimeout(xmlSnapshot);
+        // Only item names are carried over, and any Converter set on the XML items is not read.
+        snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items
+            .Select(x => new SnapshotItemDescriptorInfo() { Name = x.Name })
+            .ToArray();
 
         return snapshotConfigurationInfo;
     }
 
-    private void Fill(HeidenhainDataSnapshotConfigurationInfo snapshotConfigurationInfo, XmlSnapshot xmlSnapshot)
+    private HeidenhainFunctionSnapshotConfigurationInfo CreateFunctionConfiguration(XmlSnapshot xmlSnapshot)
     {
-        snapshotConfigurationInfo.Identifier = xmlSnapshot.SnapshotIdentifier;
-        snapshotConfigurationInfo.Name = xmlSnapshot.Name;
-        snapshotConfigurationInfo.Group = xmlSnapshot.Group;
-        snapshotConfigurationInfo.Type = DorsanexSnapshotType.HeidenhainData;
+        var snapshotConfigurationInfo = new HeidenhainFunctionSnapshotConfigurationInfo();
+        FillHeader(snapshotConfigurationInfo, xmlSnapshot);
         snapshotConfigurationInfo.ReadPeriod = (TimeSpan)xmlSnapshot.Configuration.ReadPeriod;
-        // Clamps the timeout to a ten-second minimum: a configured 3 s becomes 10 s, while 15 s is
-        // kept as is.
-        snapshotConfigurationInfo.ReadTimeout =
-            (TimeSpan)xmlSnapshot.Configuration.ReadTimeout < TimeSpan.FromSeconds(10)
-                ? TimeSpan.FromSeconds(10)
-                : xmlSnapshot.Configuration.ReadTimeout;
-        // Only item names are carried over, and any Converter set on the XML items is not read.
-        snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items
-            .Select(x => new SnapshotItemDescriptorInfo() { Name = x.Name })
-            .ToArray();
-    }
-
-    private void Fill(HeidenhainFunctionSnapshotConfigurationInfo snapshotConfigurationInfo, XmlSnapshot xmlSnapshot)
-    {
-        snapshotConfigurationInfo.Identifier = xmlSnapshot.SnapshotIdentifier;
-        snapshotConfigurationInfo.Name = xmlSnapshot.Name;
-        snapshotConfigurationInfo.Group = xmlSnapshot.Group;
-        snapshotConfigurationInfo.Type = DorsanexSnapshotType.HeidenhainFunction;
-        snapshotConfigurationInfo.ReadPeriod = (TimeSpan)xmlSnapshot.Configuration.ReadPeriod;
-        // Applies the same ten-second minimum as the data snapshot, so a configured 5 s is raised
-        // to 10 s.
-        snapshotConfigurationInfo.ReadTimeout = (TimeSpan)xmlSnapshot.Configuration.ReadTimeout < TimeSpan.FromSeconds(10)
-            ? TimeSpan.FromSeconds(10)
-            : xmlSnapshot.Configuration.ReadTimeout;
+        snapshotConfigurationInfo.ReadTimeout = GetReadTimeout(xmlSnapshot);
         // The XML PresetName field holds the function name, and the reverse mapping writes
         // FunctionName back into it.
         snapshotConfigurationInfo.FunctionName = xmlSnapshot.Configuration.PresetName;
         // A missing DependentArguments list yields an empty array rather than null, so the reverse
         // mapping can always Select over it.
-        snapshotConfigurationInfo.DependentArguments = new DependentArgumentConfigurationInfo[xmlSnapshot.Configuration.DependentArguments?.Length ?? 0];
-        if (xmlSnapshot.Configuration.DependentArguments != null)
-        {
-            for (var i = 0; i < xmlSnapshot.Configuration.DependentArguments.Length; i++)
+        // Constant arguments get their value converted by CastConstantValue using the declared
+        // ValueType, and their SnapshotIdentifier is set to Guid.Empty. Non-constant arguments keep
+        // their source snapshot identifier and a null ConstantValue. SnapshotItemName is copied in
+        // both cases.
+        snapshotConfigurationInfo.DependentArguments = xmlSnapshot.Configuration.DependentArguments
+            ?.Select(x => new DependentArgumentConfigurationInfo()
             {
-                // Constant arguments get their value converted by CastConstantValue using the
-                // declared ValueType, and their SnapshotIdentifier is set to Guid.Empty.
-                // Non-constant arguments keep their source snapshot identifier and a null
-                // ConstantValue. SnapshotItemName is copied in both cases.
-                snapshotConfigurationInfo.DependentArguments[i] = new DependentArgumentConfigurationInfo()
-                {
-                    DependentArgumentName = xmlSnapshot.Configuration.DependentArguments[i].Name,
-                    IsConstant = xmlSnapshot.Configuration.DependentArguments[i].IsConstant,
-                    ConstantValue = xmlSnapshot.Configuration.DependentArguments[i].IsConstant
-                        ? CastConstantValue(xmlSnapshot.Configuration.DependentArguments[i].ConstantValue, xmlSnapshot.Configuration.DependentArguments[i].ValueType)
-                        : null,
-                    SnapshotIdentifier = xmlSnapshot.Configuration.DependentArguments[i].IsConstant ? Guid.Empty : xmlSnapshot.Configuration.DependentArguments[i].SnapshotIdentifier,
-                    SnapshotItemName = xmlSnapshot.Configuration.DependentArguments[i].SnapshotItemName
-                };
-            }
-        }
+                DependentArgumentName = x.Name,
+                IsConstant = x.IsConstant,
+                ConstantValue = x.IsConstant ? CastConstantValue(x.ConstantValue, x.ValueType) : null,
+                SnapshotIdentifier = x.IsConstant ? Guid.Empty : x.SnapshotIdentifier,
+                SnapshotItemName = x.SnapshotItemName
+            })
+            .ToArray() ?? new DependentArgumentConfigurationInfo[0];
+
+        return snapshotConfigurationInfo;
     }
 
     /// <summary>
@@ -150,4 +129,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Copies the fields that all snapshot types share. Type comes from the XML and therefore
+    /// equals the value that Get(XmlSnapshot) switched on.
+    /// </summary>
+    private static void FillHeader(SnapshotConfigurationBaseInfo snapshotConfigurationInfo, XmlSnapshot xmlSnapshot)
+    {
+        snapshotConfigurationInfo.Identifier = xmlSnapshot.SnapshotIdentifier;
+        snapshotConfigurationInfo.Name = xmlSnapshot.Name;
+        snapshotConfigurationInfo.Group = xmlSnapshot.Group;
+        snapshotConfigurationInfo.Type = xmlSnapshot.Type;
+    }
+
+    /// <summary>
+    /// Applies MinimumReadTimeout: a configured 3 s becomes 10 s, while 15 s is kept as is.
+    /// </summary>
+    private static TimeSpan GetReadTimeout(XmlSnapshot xmlSnapshot)
+    {
+        var readTimeout = (TimeSpan)xmlSnapshot.Configuration.ReadTimeout;
+        return readTimeout < MinimumReadTimeout ? MinimumReadTimeout : readTimeout;
+    }
 }
